The test fixture fills the IMAP stand-in with mail once, when the collection starts, and tests have no way to put more mail there later. A test that wants to check how the wizard handles mail arriving after login, or a folder that only that test uses, would have to copy the connect-and-authenticate code from the fixture. Tests need a simple way to drop a message into a named folder, written as the same slash-separated path used for the tree nodes. Missing folders should be created, so a test can use its own folder without touching shared ones.

The Servers constructor starts the IMAP stand-in, opens an ImapClient to localhost on port 143 without TLS, signs in as test@example.com with "secret", builds a fixed set of folders and messages, and then disconnects. That connection lives only inside the constructor. After it, the only ways a test can talk to the mail server are through the wizard itself or by writing its own ImapClient code with the same host, port, account and password. Every such copy would be one more place to keep in step if the fixture's account ever changes.

I want one public method on Servers that takes a folder path and a MimeMessage and appends the message there. The path uses the same shape the Driver's Node helper takes: parts joined by "/", with "INBOX" as the top-level inbox, as in Node("INBOX") or Node("Work/Projects"). A test can then build a message with the existing static Message helper and place it with one call, for example Append("Work/Projects", Servers.Message("Late", new TextPart("plain") { Text = "x" })).

The sign-in steps go into a private static Connect helper that returns an authenticated client. The constructor then opens its client with Connect() inside the same using block, so seeding behaves exactly as before, and the new method uses the same helper. Connect disposes the client and rethrows if Connect or Authenticate fails, so a failed sign-in does not leave a socket open. I prefer this to a long-lived client kept on the fixture. A persistent connection could be dropped by the stand-in between tests and would need reconnect logic. A short connection per call costs little in a test.

The folder walk starts from client.Inbox when the first part is "INBOX". Otherwise it starts from the personal namespace root, which is the folder the constructor also creates its folders under. For each remaining part it calls GetSubfolder, and when that throws FolderNotFoundException it creates the part with Create(part, true). Missing folders are created as message folders, because the caller is about to append to the last one. That means a test can write to a path like "Fresh/Sub" that no other test knows about. This matters because Servers is a collection fixture shared by every test in the run. Appending to "Large" would turn its 300 messages into 301 for every later test. Test parallelisation is off for the assembly, so order is stable, but tests that check counts still depend on the seeded folders staying as they are. I describe this in the comment on the class so the rule is visible where the fixture is defined.

Some cases need care. An intermediate folder that already exists but was created as a non-message folder, such as "[Gmail]", is returned by GetSubfolder and is never recreated, so "[Gmail]/Sent Mail" resolves to the existing Sent Mail folder. A path of just "INBOX" skips the walk entirely and appends to the inbox. An empty part, from a doubled slash, would be passed to GetSubfolder as an empty name. That is a caller mistake, and I leave it to fail loudly rather than guess. Appending while the wizard is also logged in uses a second IMAP session, which the stand-in should handle like any server. The wizard probably only sees the new message when it reads the folder again.

Here is an example. Today, the Quarterly plan message is the only one in Work/Projects, and nothing in the fixture can change that. With the new method, Append("Work/Projects", m) connects, walks root → Work → Projects, and appends, so that folder holds two messages. Append("Fresh/Sub", m) finds neither folder, creates Fresh and then Sub, and appends there, and all seeded folders keep their contents.

A test built on this should log in after appending to a fresh folder. It should check that the folder shows up in the tree, via Node("Fresh/Sub"), and that a backup of it writes the one message. A second test can append to a fresh folder after login and show what the wizard does with a folder it has not listed yet.

Nothing the existing tests call changes. The constructor seeds the same folders and messages in the same order. Message, StartStore, StopStore, Root and StoreLog keep their signatures, and the Driver is untouched.

@@ -17,6 +17,7 @@
 namespace GMailBackupWizard.Tests
 {
     // Starts the IMAP stand-in (filled with test mail) and the store stand-in once for all tests.
+    // Tests may add mail with Append; use a folder of the test's own so the seeded ones stay as they are.
     public sealed class Servers : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -26,10 +27,8 @@
         public Servers()
         {
             Run(Path.Combine(Root, "stubs", "imap", "start"));
-            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
-            {
-                client.Connect("localhost", 143, SecureSocketOptions.None);
-                client.Authenticate("test@example.com", "secret");
+            using (MailKit.Net.Imap.ImapClient client = Connect())
+            {
                 IMailFolder root = client.GetFolder(client.PersonalNamespaces[0]);
                 IMailFolder projects = root.Create("Work", true).Create("Projects", true);
                 IMailFolder large = root.Create("Large", true);
@@ -60,6 +59,31 @@
             return message;
         }
 
+        // Appends the message to the folder at path ("INBOX" or parts joined by "/"), creating
+        // any folder on the way that does not exist yet.
+        public void Append(string path, MimeMessage message)
+        {
+            using (MailKit.Net.Imap.ImapClient client = Connect())
+            {
+                string[] parts = path.Split('/');
+                bool inbox = parts[0] == "INBOX";
+                IMailFolder folder = inbox ? client.Inbox : client.GetFolder(client.PersonalNamespaces[0]);
+                foreach (string part in parts.Skip(inbox ? 1 : 0))
+                {
+                    try
+                    {
+                        folder = folder.GetSubfolder(part);
+                    }
+                    catch (FolderNotFoundException)
+                    {
+                        folder = folder.Create(part, true);
+                    }
+                }
+                folder.Append(message);
+                client.Disconnect(true);
+            }
+        }
+
         public void StartStore()
         {
             int port = new Uri(System.Configuration.ConfigurationManager.AppSettings["StoreUrl"]).Port;
@@ -84,6 +108,22 @@
             Run(Path.Combine(Root, "stubs", "imap", "stop"));
         }
 
+        private static MailKit.Net.Imap.ImapClient Connect()
+        {
+            MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient();
+            try
+            {
+                client.Connect("localhost", 143, SecureSocketOptions.None);
+                client.Authenticate("test@example.com", "secret");
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
         private static void Run(string script)
         {
             using (Process process = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false }))
